Deleting a company only marks its row as deleted, but its PF, ESI and PT group links are removed as well. Today the only way back is a full update, for which the caller has to supply every field again just to undo one deletion.

Callers should be able to bring a deleted company back by its id alone, through a `RestoreCompany` method. The restored company must be active, have its group links again, and meet the same name and PT group state rules as any added or updated company. An id that is not a deleted company should be refused. Adding and updating must behave as they do now.

Deletion here is soft. The last statement of the delete path sets `RecordStatus` to 0 on the Companies row and leaves the rest of that row alone, while the description at the top of the class says the link rows are removed before that happens. So a deleted company keeps its name, state and group ids, but loses its rows in the three link tables. Nothing in the class takes an id and reverses that.

There is an indirect way back. The comment just below the checks in `UpdateCompany` notes that the status is forced to 1, so updating a soft-deleted company makes it active again. But that method takes a whole `Company` object and writes from it. A caller who wants to undo a deletion has to assemble every editable value first, and anything left unset goes into the row. That is a lot of risk for flipping one status.

The tempting shortcut is a single statement that sets `RecordStatus` back to 1. It is wrong for two reasons. The company would be active with no link rows, so the link tables would disagree with the group ids on the row. It would also skip the name rule: the check counts only rows with `RecordStatus=1`, so a deleted company's name is free for someone else to take, and reviving the old row blindly could leave two active companies with the same full name.

A second shortcut is to load the company and pass it to `UpdateCompany`. I prefer not to, because it rewrites many columns in order to change one, and it is only correct if the load fills every property that the update writes. A restore that touches the status and the link rows alone cannot damage the address, the contact details or anything else on the row.

So the restore needs three things that already exist inside `AddCompany` and `UpdateCompany`: the name check, the PT group state check and the rebuild of the link rows. Both methods carry their own copy of all three. Writing a third copy would make it easy for the rules to drift apart, so I move the checks into `CheckCompany` and the link rebuild into `SaveCompanyGroups`, and let all three operations call them.

The two copies of the name check differ slightly. The update excludes the company's own id and the insert excludes nothing. I keep the update's form and have `AddCompany` pass 0. The new row's id comes from the identity value returned by the insert, and I take it that no stored company has id 0, so excluding 0 excludes nobody and the insert's check gives the same answer as before. Both exception messages keep their exact text, and the name is still checked before the state.

There is one detail about quoting. In `AddCompany` the local `CompanyFName` has probably been through `SqlText` already, since it sits directly between quotes in the present query. `CheckCompany` applies `SqlText` itself, so I pass `objCompany.CompanyFName` rather than the local. Otherwise a name with an apostrophe would be doubled twice and the check would look for the wrong text. The restore passes the name as read from the row, which is also the plain form.

`RestoreCompany` reads the name, the state and the three group ids from the row, and only where `RecordStatus=0`. If no row comes back, it throws. That covers an unknown id and also a company that is already active. I would rather refuse the second case than quietly succeed, because a caller restoring an active company is most likely holding the wrong id. Null state or group columns are read as 0, which the state check already treats as unknown.

The order of the writes matters, because I use no transaction and neither do the lines I am replacing. I rebuild the link rows first and set the status last. If something fails in between, the company is still marked deleted and the restore can simply be run again, since `SaveCompanyGroups` deletes the company's rows before inserting. The opposite order could leave an active company without links, and a second attempt would then be refused because the row no longer has status 0.

Take a company with id 12, named "North Branch", StateId 7, PFGroupId 3, ESIGroupId 4 and PTGroupId 5, where PT group 5 is also in state 7. After deletion its status is 0 and it has no link rows. At present, getting it back means calling `UpdateCompany` with a fully populated object. With the new method, `RestoreCompany(12)` finds the row, passes both checks, writes the pairs (12, 3), (12, 4) and (12, 5) to the PF, ESI and PT link tables, and sets the status to 1. No other column on the company row changes.

Now suppose that, while company 12 is deleted, a new company 20 is added as "North Branch". That is allowed both now and afterwards, since only active names count. `RestoreCompany(12)` then counts one active row with that name and an id other than 12, and throws "Company name is already exists., 18, 0" before it writes anything. The row stays deleted and no link rows appear. Similarly, if PT group 5 has moved to state 8 in the meantime, 8 and 7 are both above 0 and differ, so the restore is refused with the PT group message. A full update that supplies a new name or group is still the way out of either situation.

A company with no group assigned deserves a thought. Its id is read as 0, and the restore writes a link row holding 0. That matches what the insert and update do with an id of 0, because they insert whatever value the object carries. I do not want the restore to invent a different convention. Whether the link tables have a constraint that rejects 0 still has to be checked, but if they do, adding such a company would already fail in the same way.

For existing callers nothing should change. `AddCompany` and `UpdateCompany` keep their signatures, run the same checks in the same order and throw the same messages. The link tables are still handled in the order PF, ESI, PT, each cleared and then refilled with one row. The class description at the top gains a sentence about restoring, so that it does not present deletion as the end of the story.

Tests should pin down the round trip first: delete a company, restore it, and assert status 1, exactly one row in each link table with the original group ids, and unchanged values in the other columns. Next come the refusals: a name taken in the meantime, a PT group whose state no longer matches, an active id and an unknown id, each leaving the tables as they were. Finally, because the checks move, I would cover adding a duplicate name containing an apostrophe, and updating a company without changing its name, which must still be accepted.

@@ -5,8 +5,9 @@
  * company's state. It then writes the Companies row and rebuilds one row per company in each of
  * the three link tables. Reads map a single row onto a Company, or return all active companies as
  * a list or as a raw table. Deletion is soft: it sets RecordStatus to 0 after the link rows are
- * removed, and it is refused while active employees still belong to the company. Three small
- * lookups return the registration number stored on each group the company uses.
+ * removed, and it is refused while active employees still belong to the company. A deleted company
+ * can be restored, which repeats the checks above and rebuilds its link rows. Three small lookups
+ * return the registration number stored on each group the company uses.
  */
 using System;
 using System.Collections.Generic;
@@ -58,25 +59,9 @@
                 string BranchTanNo = SqlText(objCompany.BranchTanNo);
 
                 //Check for valid Input
-                string Query = "SELECT COUNT(*) FROM Companies where CompanyFName = '" + CompanyFName + "' and RecordStatus=1";
-                // The name check counts only active companies (RecordStatus=1). A name used by a
-                // soft-deleted company can therefore be reused.
-                if (SmartOfficePayroll_ExecuteScalarInt(Query) > 0)
-                {
-                    throw new Exception("Company name is already exists., 18, 0");
-                }
-
-                int PTGroupState = 0;
-                Query = "Select top 1 StateId from PRoll_PTGroup where PTGroupId=" + PTGroupId;
-                // Reads the state that the selected PT group belongs to, so it can be compared
-                // with the branch's own state.
-                PTGroupState = SmartOfficePayroll_ExecuteScalarInt(Query);
-                // The check applies only when both states are known. For example, a group in state
-                // 5 with StateId 7 throws, while the same group with StateId 0 is accepted.
-                if (PTGroupState > 0 && StateId > 0 && PTGroupState != StateId)
-                {
-                    throw new Exception("PTGroup State and Branch State should be same only.");
-                }
+                // The company has no id yet, so 0 is passed and no stored company is left out of
+                // the name check.
+                CheckCompany(0, objCompany.CompanyFName, PTGroupId, StateId);
 
                 // The RecordStatus passed in is discarded, so a new company is always stored as
                 // active.
@@ -90,29 +75,7 @@
                 int CompanyId = SmartOfficePayroll_ExecuteNonQueryWithScopeIdentity(sql);
 
 
-                //Delete/Insert PFGroup
-                string sqlDelPFGroup = "Delete from PRoll_CompanyPFGroup WHERE  CompanyId = " + CompanyId + " ";
-                // The PF, ESI and PT group ids are stored both on the Companies row and in a link
-                // table. Each link table is cleared for this company and then refilled, so it ends
-                // with exactly one row that matches the column.
-                SmartOfficePayroll_ExecuteNonQuery(sqlDelPFGroup);
-                string sqlInsPFGroup = "INSERT INTO PRoll_CompanyPFGroup(CompanyId,PFGroupId) VALUES(" + CompanyId + ", " + PFGroupId + ")    ";
-                SmartOfficePayroll_ExecuteNonQuery(sqlInsPFGroup);
-                //---- End
-
-                //Delete/Insert ESIGroupId Group
-                string sqlDelESIGroup = "Delete from PRoll_CompanyESIGroup WHERE  CompanyId = " + CompanyId + " ";
-                SmartOfficePayroll_ExecuteNonQuery(sqlDelESIGroup);
-                string sqlInsESIGroup = "INSERT INTO PRoll_CompanyESIGroup(CompanyId,ESIGroupId) VALUES(" + CompanyId + ", " + ESIGroupId + ")    ";
-                SmartOfficePayroll_ExecuteNonQuery(sqlInsESIGroup);
-                //---- End
-
-                //Delete/Insert PTGroup
-                string sqlDelPTGroup = "Delete from PRoll_CompanyPTGroup WHERE  CompanyId = " + CompanyId + " ";
-                SmartOfficePayroll_ExecuteNonQuery(sqlDelPTGroup);
-                string sqlInsPTGroup = "INSERT INTO PRoll_CompanyPTGroup(CompanyId,PTGroupId) VALUES(" + CompanyId + ", " + PTGroupId + ")    ";
-                SmartOfficePayroll_ExecuteNonQuery(sqlInsPTGroup);
-                //---- End
+                SaveCompanyGroups(CompanyId, PFGroupId, ESIGroupId, PTGroupId);
 
             }
             finally { CloseConnection(); }
@@ -133,21 +96,7 @@
                 int RecordStatus = objCompany.RecordStatus;
 
                 //Check for valid Input
-                string Query = "SELECT COUNT(*) FROM Companies where CompanyFName = '" + SqlText(objCompany.CompanyFName) + "' and CompanyId<> " + objCompany.CompanyId + " and RecordStatus= 1 ";
-                if (SmartOfficePayroll_ExecuteScalarInt(Query) > 0)
-                {
-                    throw new Exception("Company name is already exists., 18, 0");
-                }
-
-                int PTGroupState = 0;
-                Query = "Select top 1 StateId from PRoll_PTGroup where PTGroupId=" + objCompany.PTGroupId;
-                PTGroupState = SmartOfficePayroll_ExecuteScalarInt(Query);
-                // Same rule as in AddCompany: a known PT group state must equal a known branch
-                // state.
-                if (PTGroupState > 0 && objCompany.StateId > 0 && PTGroupState != objCompany.StateId)
-                {
-                    throw new Exception("PTGroup State and Branch State should be same only.");
-                }
+                CheckCompany(objCompany.CompanyId, objCompany.CompanyFName, objCompany.PTGroupId, objCompany.StateId);
 
                 // Because the status is forced back to 1, updating a soft-deleted company makes it
                 // active again.
@@ -159,28 +108,7 @@
 
                 SmartOfficePayroll_ExecuteNonQuery(sql);
 
-                //Delete/Insert PFGroup
-                string sqlDelPFGroup = "Delete from PRoll_CompanyPFGroup WHERE  CompanyId = " + objCompany.CompanyId + " ";
-                // Replaces each link row with the group ids now on the object, keeping the link
-                // tables consistent with the columns that were just updated.
-                SmartOfficePayroll_ExecuteNonQuery(sqlDelPFGroup);
-                string sqlInsPFGroup = "INSERT INTO PRoll_CompanyPFGroup(CompanyId,PFGroupId) VALUES(" + objCompany.CompanyId + ", " + objCompany.PFGroupId + ")    ";
-                SmartOfficePayroll_ExecuteNonQuery(sqlInsPFGroup);
-                //---- End
-
-                //Delete/Insert ESIGroupId Group
-                string sqlDelESIGroup = "Delete from PRoll_CompanyESIGroup WHERE  CompanyId = " + objCompany.CompanyId + " ";
-                SmartOfficePayroll_ExecuteNonQuery(sqlDelESIGroup);
-                string sqlInsESIGroup = "INSERT INTO PRoll_CompanyESIGroup(CompanyId,ESIGroupId) VALUES(" + objCompany.CompanyId + ", " + objCompany.ESIGroupId + ")    ";
-                SmartOfficePayroll_ExecuteNonQuery(sqlInsESIGroup);
-                //---- End
-
-                //Delete/Insert PTGroup
-                string sqlDelPTGroup = "Delete from PRoll_CompanyPTGroup WHERE  CompanyId = " + objCompany.CompanyId + " ";
-                SmartOfficePayroll_ExecuteNonQuery(sqlDelPTGroup);
-                string sqlInsPTGroup = "INSERT INTO PRoll_CompanyPTGroup(CompanyId,PTGroupId) VALUES(" + objCompany.CompanyId + ", " + objCompany.PTGroupId + ")    ";
-                SmartOfficePayroll_ExecuteNonQuery(sqlInsPTGroup);
-                //---- End
+                SaveCompanyGroups(objCompany.CompanyId, objCompany.PFGroupId, objCompany.ESIGroupId, objCompany.PTGroupId);
 
             }
             finally { CloseConnection(); }
@@ -366,6 +294,45 @@
                 CloseConnection();
             }
         }
+
+        /// <summary>
+        /// Method Name  : RestoreCompany
+        /// Input Param  : CompanyId
+        /// Description  : The method to make a deleted Company active again, with its group links.
+        ///  /// </summary>
+        public void RestoreCompany(int CompanyId)
+        {
+            DataSet dsTemp = new DataSet();
+            try
+            {
+                OpenConnection();
+
+                string Query = "SELECT CompanyFName, StateId, PFGroupId, ESIGroupId, PTGroupId FROM Companies WHERE CompanyId = " + CompanyId + " and RecordStatus=0";
+                SmartOfficePayroll_FillDataset(Query, "", dsTemp);
+                if (dsTemp.Tables[0].Rows.Count == 0)
+                {
+                    throw new Exception("Deleted company is not found, 18, 0");
+                }
+
+                DataRow drCompany = dsTemp.Tables[0].Rows[0];
+                int StateId = drCompany["StateId"] != DBNull.Value ? Convert.ToInt32(drCompany["StateId"]) : 0;
+                int PFGroupId = drCompany["PFGroupId"] != DBNull.Value ? Convert.ToInt32(drCompany["PFGroupId"]) : 0;
+                int ESIGroupId = drCompany["ESIGroupId"] != DBNull.Value ? Convert.ToInt32(drCompany["ESIGroupId"]) : 0;
+                int PTGroupId = drCompany["PTGroupId"] != DBNull.Value ? Convert.ToInt32(drCompany["PTGroupId"]) : 0;
+
+                // The name may have been taken, or the PT group changed, since the deletion.
+                CheckCompany(CompanyId, Convert.ToString(drCompany["CompanyFName"]), PTGroupId, StateId);
+
+                // The status is set last, so a restore that fails halfway can be run again.
+                SaveCompanyGroups(CompanyId, PFGroupId, ESIGroupId, PTGroupId);
+                SmartOfficePayroll_ExecuteNonQuery("update Companies  set RecordStatus = 1 WHERE  CompanyId = " + CompanyId + " ");
+            }
+            finally
+            {
+                dsTemp.Dispose();
+                CloseConnection();
+            }
+        }
         #endregion
 
 
@@ -433,6 +400,46 @@
         }
 
         /// <summary>
+        /// Throws when another active company has the same full name, or when the state of the PT
+        /// group differs from the company's state. CompanyId is 0 for a company not yet stored.
+        /// </summary>
+        private void CheckCompany(int CompanyId, string CompanyFName, int PTGroupId, int StateId)
+        {
+            // Only active companies (RecordStatus=1) are counted. A name used by a soft-deleted
+            // company can therefore be reused.
+            string Query = "SELECT COUNT(*) FROM Companies where CompanyFName = '" + SqlText(CompanyFName) + "' and CompanyId<> " + CompanyId + " and RecordStatus= 1 ";
+            if (SmartOfficePayroll_ExecuteScalarInt(Query) > 0)
+            {
+                throw new Exception("Company name is already exists., 18, 0");
+            }
+
+            Query = "Select top 1 StateId from PRoll_PTGroup where PTGroupId=" + PTGroupId;
+            int PTGroupState = SmartOfficePayroll_ExecuteScalarInt(Query);
+            // The check applies only when both states are known. For example, a group in state 5
+            // with StateId 7 throws, while the same group with StateId 0 is accepted.
+            if (PTGroupState > 0 && StateId > 0 && PTGroupState != StateId)
+            {
+                throw new Exception("PTGroup State and Branch State should be same only.");
+            }
+        }
+
+        /// <summary>
+        /// Clears and refills the PF, ESI and PT link tables for one company, so that each ends
+        /// with exactly one row that matches the group id on the Companies row.
+        /// </summary>
+        private void SaveCompanyGroups(int CompanyId, int PFGroupId, int ESIGroupId, int PTGroupId)
+        {
+            SmartOfficePayroll_ExecuteNonQuery("Delete from PRoll_CompanyPFGroup WHERE  CompanyId = " + CompanyId + " ");
+            SmartOfficePayroll_ExecuteNonQuery("INSERT INTO PRoll_CompanyPFGroup(CompanyId,PFGroupId) VALUES(" + CompanyId + ", " + PFGroupId + ")    ");
+
+            SmartOfficePayroll_ExecuteNonQuery("Delete from PRoll_CompanyESIGroup WHERE  CompanyId = " + CompanyId + " ");
+            SmartOfficePayroll_ExecuteNonQuery("INSERT INTO PRoll_CompanyESIGroup(CompanyId,ESIGroupId) VALUES(" + CompanyId + ", " + ESIGroupId + ")    ");
+
+            SmartOfficePayroll_ExecuteNonQuery("Delete from PRoll_CompanyPTGroup WHERE  CompanyId = " + CompanyId + " ");
+            SmartOfficePayroll_ExecuteNonQuery("INSERT INTO PRoll_CompanyPTGroup(CompanyId,PTGroupId) VALUES(" + CompanyId + ", " + PTGroupId + ")    ");
+        }
+
+        /// <summary>
         /// Doubles each single quote so the text can be placed inside a quoted SQL literal. A null
         /// value stays null.
         /// </summary>
